The example host always deletes the saved preferences before it starts, so it can only show the mod starting from defaults. There is no way to see whether the mod reloads what it saved last time. A command-line option to keep the saved file would let a second run show this.

Today the host's first statement deletes `MelonPreferences.FilePath` whenever it exists. The comment above it explains why: every `CreateEntry` then finds no saved value and starts from its default. Step 8 prints the file the mod wrote, so a run shows the saving half of the persistence story. It never shows the loading half, because the next run wipes the file before `MelonMod.Load` can read it. For example, step 6 picks "Glossy" as the strap style and then turns settings back on. Whether a restarted mod picks those values up again cannot be seen from this host.

I want an opt-in argument, `--keep-prefs`, that skips the deletion. Top-level statements already receive `args`, and `System.Linq` is imported, so `args.Contains("--keep-prefs")` is enough. No new dependency is needed. I record whether a file existed before deciding, in `hadPrefs`. When the file is kept and exists, a "0." step prints its contents before step 1. Reading the same text that step 8 prints makes it easy to compare what went in with what came out. I prefer this over an environment variable or a second program because the host is a single script run by hand, and an argument is the most visible switch.

The default run must stay identical. Without the argument, the deletion happens exactly as before and no step 0 appears. With `--keep-prefs` but no existing file, nothing is deleted and nothing is printed, so that run also behaves like the default. The comment at the top gains a clause about the argument. The comment at step 8 says the read throws only if nothing saved after "the deletion at start". With the option, no deletion happens, so I extend that comment: the throw comes only when no earlier run left a file and nothing saved one since. A test should pin down three cases. A plain run still starts with the "== 1." step. A run with the argument and an existing file prints "== 0." followed by the file's text. A run with the argument and no file starts at step 1.

Some example runs. First run with `--keep-prefs` and no file: `hadPrefs` is false, so there is no deletion and no step 0, and step 8 prints the saved file. Second run with `--keep-prefs`: `hadPrefs` is true, step 0 prints that same text, and the mod loads it. A plain run after that deletes the file as it does today.

@@ -17,8 +17,16 @@
 // presses, BoneLib hooks and the saved preferences. The steps share one scene, so each reads state
 // the earlier ones left, such as the rifle's joints or the shoulder positions captured in step 4.
 // The helpers at the end recognise the mod's objects only by renderer name. Deleting the
-// preferences file first makes every CreateEntry find no saved value and start from its default.
-if (File.Exists(MelonPreferences.FilePath)) File.Delete(MelonPreferences.FilePath);
+// preferences file first makes every CreateEntry find no saved value and start from its default;
+// the argument --keep-prefs keeps the file instead, so the mod loads what an earlier run saved.
+var keepPrefs = args.Contains("--keep-prefs");
+var hadPrefs = File.Exists(MelonPreferences.FilePath);
+if (hadPrefs && !keepPrefs) File.Delete(MelonPreferences.FilePath);
+if (keepPrefs && hadPrefs)
+{
+    Step("0. The preferences kept from an earlier run");
+    Console.Write(File.ReadAllText(MelonPreferences.FilePath));
+}
 
 Step("1. MelonLoader loads WeaponSling.dll");
 var mod = MelonMod.Load(Assembly.Load("WeaponSling"));
@@ -122,7 +130,8 @@
 Host($"level unloaded: {Straps().Length} straps, {Object.FindObjectsOfType<Gun>().Length} guns");
 
 Step("8. The preferences the mod saved");
-// Throws FileNotFoundException if nothing saved the preferences after the deletion at start.
+// Throws FileNotFoundException if nothing saved the preferences after the deletion at start, or,
+// with --keep-prefs, if no earlier run left a file and nothing saved one since.
 Console.Write(File.ReadAllText(MelonPreferences.FilePath));
 
 // Objects in an inactive hierarchy are left out of the count.
